An entity element can be an attribute or a ufExpr, and both hold the same kind of attribute reference. Code that only cares about the reference still has to test for each case and call a different accessor for each. Code that wants to swap the reference must also remember which case it started from, and it is easy to turn a ufExpr into an attr by mistake. Please let callers ask whether an element holds an attribute reference, read it, and get an element of the same kind around another reference. Elements without one should fail as the existing accessors do.

UFEntityElem is a tagged union, and two of its variants, attr and ufExpr, carry an EntityAttrRef. The type does not offer that shared fact to callers in any form. The traverser shows the result: tryGetValue tests isAttr and returns asAttr().traverser(), then tests isUfExpr and returns asUfExpr().traverser(). The two branches do the same thing to the same payload type and differ only in which accessor they go through.

Reading is the milder half of the problem. Replacing a reference is worse, because a caller has to branch on the variant, unpack with the matching accessor and then pick the matching create method. If the last choice is wrong, everything still compiles, since both create methods accept an EntityAttrRef, and a ufExpr quietly becomes an attr. Since UFEntityElems hands out elements through a cast from its array, code that walks such a list is probably where this would come up, though I infer that need from the shape of the type.

I want three small members. hasAttrRef answers whether the variant is attr or ufExpr, getAttrRef returns the reference for either, and withAttrRef wraps another reference in the same variant. The first is written in terms of isAttr and isUfExpr, so the meaning of the tags stays in those predicates and is not repeated as numbers. The other two both go through hasAttrRef, which leaves one definition of which variants qualify.

I considered loosening asAttr so that it also accepts a ufExpr, and I reject that. Callers may rely on it failing for the wrong variant, and its name promises one case. Merging the two variants is out of the question too, because the name the traverser reports tells them apart. A pair of static helpers taking a variant argument would expose the integer tag, whereas an instance method can reuse this.variant without anyone outside seeing it.

Take an attr element holding a reference r. Today tryGetValue enters the first branch and returns r.traverser(); afterwards hasAttrRef is true, getAttrRef returns r, and the result is again r.traverser(). A ufExpr holding r currently falls past the first test and reaches the same call in the second branch; with the shared accessor it takes the single branch and gives the same answer. Calling withAttrRef(s) on that ufExpr yields a new element for which isUfExpr is true and getAttrRef returns s, while the original still holds r. Without it, the caller has to pick createUfExpr by hand.

The other variants need a clear answer as well. For a link, hasAttrRef is false, and both getAttrRef and withAttrRef stop at SchemaException.ensure, the same check asUfExpr makes before its cast. I prefer that to returning null, because a null would blur a wrong variant with a missing value. In the traverser a link simply moves on to the isLink test as it does now. A null passed to withAttrRef goes to the two-argument constructor, which the create methods probably use as well; I still have to confirm that it refuses null, since I add no separate check for it.

Nothing existing changes its signature or result. UFEntityElems takes elements in add and builds them through constructor(), and neither path is affected. I use the new accessor in tryGetValue so that the traverser no longer spells out the shared case twice, and the order of the remaining tests stays put. The comment at the top of the file gains a sentence on the shared payload, since a reader looking for the accessors is likely to start there.

A test should pin down both qualifying variants: the predicate is true, the reference read back is the one put in, and replacing it keeps isAttr or isUfExpr as it was. It should also check that the original element is unchanged after withAttrRef. For link, userdefRel and unknownVariant it should expect false from hasAttrRef and a failure from the other two. One traversal each of an attr and a ufExpr would guard the merged branch.

@@ -2,7 +2,8 @@
  * Represents a tagged union with five variants: attr, ufExpr, link, userdefRel, and
  * unknownVariant, which has no payload. Each value is stored as an int tag in variant plus an
  * object value. Static create methods build each case, and the typed accessors check the tag
- * before casting. The unknown case is one shared instance. Constr lets the schema runtime build a
+ * before casting. attr and ufExpr hold the same payload type, so hasAttrRef, getAttrRef and
+ * withAttrRef serve both. The unknown case is one shared instance. Constr lets the schema runtime build a
  * value: a VariantConstrImpl picks one variant by name, records its tag in chosen and creates that
  * variant's inner constructor, and done disposes that constructor into the final element.
  * VariantTraverserImpl maps the tag back to the same names and to a traverser over the payload.
@@ -234,13 +235,9 @@
 			/// </summary>
 			public virtual SchemaTraverser tryGetValue()
 			{
-				if (this.elem.isAttr())
-				{
-					return this.elem.asAttr().traverser();
-				}
-				if (this.elem.isUfExpr())
-				{
-					return this.elem.asUfExpr().traverser();
+				if (this.elem.hasAttrRef())
+				{
+					return this.elem.getAttrRef().traverser();
 				}
 				if (this.elem.isLink())
 				{
@@ -398,6 +395,15 @@
 		{
 			return UFEntityElem.createUserdefRel(UserDefRelWithExcludeDirection.create(ident, excludeDirection));
 		}
+		/// <summary>
+		/// Returns a new element of the same variant around another reference, so an attr stays an
+		/// attr and a ufExpr stays a ufExpr. Fails for the variants that hold no EntityAttrRef.
+		/// </summary>
+		public virtual UFEntityElem withAttrRef(EntityAttrRef attrRef)
+		{
+			SchemaException.ensure(this.hasAttrRef());
+			return new UFEntityElem(this.variant, attrRef);
+		}
 		public virtual bool isAttr()
 		{
 			return this.variant == 0;
@@ -416,6 +422,23 @@
 		public virtual EntityAttrRef asUfExpr()
 		{
 			SchemaException.ensure(this.isUfExpr());
+			return (EntityAttrRef)this.value;
+		}
+		/// <summary>
+		/// True for attr and ufExpr, the two variants whose payload is an EntityAttrRef.
+		/// </summary>
+		public virtual bool hasAttrRef()
+		{
+			return this.isAttr() || this.isUfExpr();
+		}
+		/// <summary>
+		/// Returns the reference held by an attr or a ufExpr. Fails for any other variant, like the
+		/// accessors for a single variant. Callers that must tell the two apart should test isAttr
+		/// or isUfExpr.
+		/// </summary>
+		public virtual EntityAttrRef getAttrRef()
+		{
+			SchemaException.ensure(this.hasAttrRef());
 			return (EntityAttrRef)this.value;
 		}
 		public virtual bool isLink()
